Whenever a search panel opens its filter field, any text still in it ends up fully selected, so the next key the user types wipes the whole filter. We want a per-panel inspector setting, off by default, that puts the caret after the existing text when a closed field opens, so people can refine an earlier search instead of retyping it. Panels without the setting must behave as they do now.

ShowInputField activates the field's game object, then calls Select and ActivateInputField. It has no say in where the caret lands. Unity's InputField selects all of its content when it takes focus, which is right for a fresh search but awkward when text is left from the last one. Closing the field probably only deactivates its object and leaves the text alone, so this case should come up whenever a user tucks the field away and brings it back. Say it holds "cell" and the user opens it and types "s": today the four characters are selected and the filter becomes "s". With the setting on, the caret sits at position 4 and the same key gives "cells".

Moving the caret straight after ActivateInputField would not work. That call only requests activation; InputField carries it out in its own LateUpdate, and the select-all happens there, so an immediate MoveTextEnd would be overwritten. I therefore wait with UniTask.Yield at PlayerLoopTiming.PostLateUpdate, which normally resumes in the same frame once LateUpdate has run, and then call MoveTextEnd(false) so that nothing stays selected. A Yield on the Update timing could resume before LateUpdate if the call came from early in the frame, and a fixed delay in milliseconds would leave a window in which a fast keystroke still replaces the text.

The caret should move only when the field really goes from closed to open. SearchFactsController calls StartSearch itself, and that probably ends up here, possibly with the field already open. If the user had placed the caret after "ce" in "cell", jumping to the end would be a new annoyance. So I read FilterFieldShowed before activating the object and leave the caret alone if it was already true. In that case the existing Select and ActivateInputField calls run just as they do now.

The wait also means that things can change before it resumes. The panel may be destroyed, or the field may be closed again within the same frame, so the continuation checks filterInputField and FilterFieldShowed first and does nothing if either fails. Empty text needs no special case, since its end is position 0. The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the select-all behaviour until someone ticks it. SearchTestsController calls base.ShowInputField, so it can use the setting without any change of its own.

A play mode test should open a closed field holding "cell" with the setting on, let a frame pass, and expect caretPosition 4 with the selection anchor and focus equal. With the setting off, the selection should still span 0 to 4. Two more cases are worth pinning down: calling ShowInputField on an open field must not trigger the move, and closing the field in the same frame must raise no error. Caret handling with an on-screen keyboard differs between platforms, so that still has to be checked on a device.

@@ -33,6 +33,10 @@
 	[SerializeField]
 	protected Toggle fieldClearFakeToggle;
 
+	[SerializeField]
+	[Tooltip("Put the caret after the existing text when the field opens, instead of selecting all of it.")]
+	protected bool caretToEndOnOpen;
+
 	protected const int COOLDOWN_SEARCH = 350;
 
 	/// <summary>
@@ -166,9 +170,28 @@
 
 	public virtual void ShowInputField()
 	{
+		bool wasShown = FilterFieldShowed;
 		filterInputField.gameObject.SetActive(value: true);
 		filterInputField.Select();
 		filterInputField.ActivateInputField();
+		// A field that was already open keeps the caret where the user left it.
+		if (caretToEndOnOpen && !wasShown)
+		{
+			MoveCaretToEndAfterActivation();
+		}
+	}
+
+	/// <summary>
+	/// The input field activates in its LateUpdate and selects all its text there, so the caret can
+	/// only be moved after that. Does nothing if the field was closed or destroyed meanwhile.
+	/// </summary>
+	private async void MoveCaretToEndAfterActivation()
+	{
+		await UniTask.Yield(PlayerLoopTiming.PostLateUpdate);
+		if (filterInputField != null && FilterFieldShowed)
+		{
+			filterInputField.MoveTextEnd(false);
+		}
 	}
 
 	public virtual void HideInputField()
